When the details grid for the LTCG or STCG fair market value entry is saved with no rows in it, the sheet total becomes 0 and the saved rows are cleared, but the two FMV amounts held by the form keep the figures from the previous save. Those amounts should always match what was just saved, so that later calculations do not use withdrawn figures.

In the LTCG_2a and STCG_2a cases the same two numbers from the first detail row feed three destinations: cell [1, 4] of the schedule sheet, the saved table, and a pair of form fields (dblLTCGFMV11UAE2 and dblLTCGFMV11UAE3, or their STCG counterparts). The sheet cell is written unconditionally and the table is cleared unconditionally, but the fields are assigned only inside the loop over the grid's non-empty rows. With an empty grid, lastRow is -1, the body never runs, and the fields keep whatever an earlier pass left in them.

Take an LTCG grid first saved with 300 and 450. The cell gets 450, one table row holds 300 and 450, and the fields hold the same pair. If the user then empties the grid and saves again, the present lines write 0 to the cell and leave the table empty, yet the fields still say 300 and 450. Anything that reads them afterwards, probably the sheet's own recalculation, works from amounts that are no longer entered. With the fields assigned ahead of the loop, the second save leaves them at 0 and 0, in agreement with the cell and the table. The first save gives exactly what it gives now.

The assignments never depend on the loop index: they read row 0 on every pass, so they have no reason to sit inside the loop. I could instead zero the fields next to the Clear call and leave the loop alone, but that keeps several separate reads of the same two cells and an ordering that is easy to break again. Reading the pair once at the top and deriving the sheet cell and the table columns from it means the three destinations cannot drift apart. The long IIf expression then reduces to Math.Max over two doubles, which picks the same number, ties included.

Reading row 0 when no row is filled is no new risk, since the sheet cell expression already does so before the loop, and Val turns an empty cell into 0. The fields now also change before the sheet cell is written, so anything triggered by that write would meet the current pair and not the former one. I am leaving one behaviour as it stands: if the grid ever holds more than one filled row, each saved row still repeats the first row's amounts. The sheet cell considers only that first row too, and changing what gets stored is a separate question.

A test should cover both schedules. Save 300 and 450, check cell, table and fields, then save an empty grid and expect 0 in the cell, no table rows, and both fields at 0. A pair with the larger number first, such as 450 and 300, should still put 450 in the cell while the fields keep their order. Where else the form reads these fields still has to be checked, in case some code relies on them surviving an empty save, though that seems unlikely.

@@ -246,10 +246,14 @@
 		}
 		case "LTCG_2a":
 		{
-			// Cell [1,4] of the LTCG sheet gets the larger of the first detail row's two values.
-			// For 300 and 450 it writes 450. On a tie the second value is written. IIf evaluates
-			// both branches before choosing.
-			sprLTCG_Sheet1.Cells[1, 4].Value = RuntimeHelpers.GetObjectValue(Interaction.IIf(Conversion.Val(RuntimeHelpers.GetObjectValue(sprITRDetails_Sheet1.Cells[0, 0].Value)) > Conversion.Val(RuntimeHelpers.GetObjectValue(sprITRDetails_Sheet1.Cells[0, 1].Value)), Conversion.Val(RuntimeHelpers.GetObjectValue(sprITRDetails_Sheet1.Cells[0, 0].Value)), Conversion.Val(RuntimeHelpers.GetObjectValue(sprITRDetails_Sheet1.Cells[0, 1].Value))));
+			// Both fields are set from the first detail row ahead of the save loop. An empty grid,
+			// for which the loop never runs, therefore resets them to 0 instead of leaving the
+			// amounts of an earlier save behind.
+			dblLTCGFMV11UAE2 = Conversion.Val(RuntimeHelpers.GetObjectValue(sprITRDetails_Sheet1.Cells[0, 0].Value));
+			dblLTCGFMV11UAE3 = Conversion.Val(RuntimeHelpers.GetObjectValue(sprITRDetails_Sheet1.Cells[0, 1].Value));
+			// Cell [1,4] of the LTCG sheet gets the larger of the two values. For 300 and 450 it
+			// writes 450.
+			sprLTCG_Sheet1.Cells[1, 4].Value = Math.Max(dblLTCGFMV11UAE2, dblLTCGFMV11UAE3);
 			dtLTCG_2a.Clear();
 			int lastRow = checked(sprITRDetails_Sheet1.NonEmptyRowCount - 1);
 			for (i = 0; i <= lastRow; i = checked(i + 1))
@@ -258,13 +262,9 @@
 				dataRow["AssesseeNo"] = TPITRMod1.intAssesseeNo;
 				dataRow["AY"] = TPITRMod1.strAY;
 				dataRow["Description"] = ITRDetailsTag;
-				// Every table row and both fields take their values from detail row 0, not row i.
-				// The fields dblLTCGFMV11UAE2 and dblLTCGFMV11UAE3 end up holding the first row's
-				// two values.
-				dataRow["Col1"] = Conversion.Val(RuntimeHelpers.GetObjectValue(sprITRDetails_Sheet1.Cells[0, 0].Value));
-				dblLTCGFMV11UAE2 = Conversion.Val(RuntimeHelpers.GetObjectValue(sprITRDetails_Sheet1.Cells[0, 0].Value));
-				dataRow["Col2"] = Conversion.Val(RuntimeHelpers.GetObjectValue(sprITRDetails_Sheet1.Cells[0, 1].Value));
-				dblLTCGFMV11UAE3 = Conversion.Val(RuntimeHelpers.GetObjectValue(sprITRDetails_Sheet1.Cells[0, 1].Value));
+				// Every table row takes its values from detail row 0, not row i.
+				dataRow["Col1"] = dblLTCGFMV11UAE2;
+				dataRow["Col2"] = dblLTCGFMV11UAE3;
 				dataRow["ITRType"] = "ITR-5";
 				dtLTCG_2a.Rows.Add(dataRow);
 			}
@@ -273,8 +273,12 @@
 		}
 		case "STCG_2a":
 		{
+			// The STCG counterparts are set from row 0 ahead of the loop in the same way, so an
+			// empty grid resets them to 0 as well.
+			dblSTCGFMV11UAE2 = Conversion.Val(RuntimeHelpers.GetObjectValue(sprITRDetails_Sheet1.Cells[0, 0].Value));
+			dblSTCGFMV11UAE3 = Conversion.Val(RuntimeHelpers.GetObjectValue(sprITRDetails_Sheet1.Cells[0, 1].Value));
 			// Same max-of-two rule as the LTCG case, written to cell [1,4] of the STCG sheet.
-			sprSTCG_Sheet1.Cells[1, 4].Value = RuntimeHelpers.GetObjectValue(Interaction.IIf(Conversion.Val(RuntimeHelpers.GetObjectValue(sprITRDetails_Sheet1.Cells[0, 0].Value)) > Conversion.Val(RuntimeHelpers.GetObjectValue(sprITRDetails_Sheet1.Cells[0, 1].Value)), Conversion.Val(RuntimeHelpers.GetObjectValue(sprITRDetails_Sheet1.Cells[0, 0].Value)), Conversion.Val(RuntimeHelpers.GetObjectValue(sprITRDetails_Sheet1.Cells[0, 1].Value))));
+			sprSTCG_Sheet1.Cells[1, 4].Value = Math.Max(dblSTCGFMV11UAE2, dblSTCGFMV11UAE3);
 			dtSTCG_2a.Clear();
 			int lastRow = checked(sprITRDetails_Sheet1.NonEmptyRowCount - 1);
 			for (i = 0; i <= lastRow; i = checked(i + 1))
@@ -283,12 +287,8 @@
 				dataRow["AssesseeNo"] = TPITRMod1.intAssesseeNo;
 				dataRow["AY"] = TPITRMod1.strAY;
 				dataRow["Description"] = ITRDetailsTag;
-				dataRow["Col1"] = Conversion.Val(RuntimeHelpers.GetObjectValue(sprITRDetails_Sheet1.Cells[0, 0].Value));
-				// The STCG counterparts dblSTCGFMV11UAE2 and dblSTCGFMV11UAE3 are set from row 0
-				// in the same way.
-				dblSTCGFMV11UAE2 = Conversion.Val(RuntimeHelpers.GetObjectValue(sprITRDetails_Sheet1.Cells[0, 0].Value));
-				dataRow["Col2"] = Conversion.Val(RuntimeHelpers.GetObjectValue(sprITRDetails_Sheet1.Cells[0, 1].Value));
-				dblSTCGFMV11UAE3 = Conversion.Val(RuntimeHelpers.GetObjectValue(sprITRDetails_Sheet1.Cells[0, 1].Value));
+				dataRow["Col1"] = dblSTCGFMV11UAE2;
+				dataRow["Col2"] = dblSTCGFMV11UAE3;
 				dataRow["ITRType"] = "ITR-5";
 				dtSTCG_2a.Rows.Add(dataRow);
 			}
